A mission can be saved with an end date earlier than its start date. The data annotations check only that the contract, field plot and status are present. Validating a mission should reject an inverted date range, because no real mission can end before it starts.

Today `Missao` describes its rules only through attributes. `ContratoOperacional`, `Talhao` and `Status` carry `[Required]`. `DataInicio` and `DataFim` carry only `[Display]`. Whatever runs the standard data-annotations validation, probably a form or an application service, therefore has no way to see that the two dates contradict each other. The constructor accepts any pair of nullable dates. The property setters are public and raise change notifications, so an edit screen can set `DataFim` before `DataInicio` and the object still counts as valid.

The rule spans two properties, so a per-property attribute cannot express it well. A custom attribute on `DataFim` would have to reach its sibling through reflection. Throwing in the constructor would be wrong for two reasons. The constructor already runs only `Requires.NotNull` guards. The setters are public, so a check there would miss later edits. Implementing `IValidatableObject` fits the `System.ComponentModel.DataAnnotations` model the class already uses. Its `Validate` method is what `Validator.TryValidateObject` calls after the attribute checks pass. I need `System.Collections.Generic` for `IEnumerable`, and I add the interface to the class declaration.

Edge cases:
- If either date is null, the range is open, so there is nothing to compare and no error is reported.
- Equal dates are allowed: a mission that starts and ends on the same instant is unusual but not contradictory. Only a strict `DataFim < DataInicio` produces an error.
- The result names both `DataFim` and `DataInicio` as member names, so a bound UI can highlight both fields.

Nothing else in the class changes. The constructor, properties, `ToString` and the `PropertyChanged` event stay as they are. A caller that builds a `Missao` with `DataInicio` = 2024-03-10 and `DataFim` = 2024-03-05 currently passes validation with no results. After the change, it gets one `ValidationResult` saying the end date cannot be earlier than the start date. With `DataInicio` = 2024-03-10 and `DataFim` null, both today and afterwards validation returns no results. A test should cover the inverted, equal, and null-on-either-side cases.

@@ -1,6 +1,7 @@
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloMissao.Missoes.Dados;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloContrato.ContratosOperacionais.Dados;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Representa o modelo de dados de uma missao.
     /// </summary>
-    public class Missao : INotifyPropertyChanged
+    public class Missao : INotifyPropertyChanged, IValidatableObject
     {
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="Missao"/>.
@@ -77,6 +78,19 @@
         public object MapaAplicacao { get; set; }
 
         /// <summary>
+        /// Valida se a data de fim da missão não é anterior à data de início.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataInicio.HasValue && DataFim.HasValue && DataFim.Value < DataInicio.Value)
+            {
+                yield return new ValidationResult(
+                    "A data de fim da missão não pode ser anterior à data de início.",
+                    new[] { nameof(DataFim), nameof(DataInicio) });
+            }
+        }
+
+        /// <summary>
         /// Retorna uma <see cref="string"/> que representa o objeto.
         /// </summary>
         public override string ToString()
